Once a variant has been applied to an object through ExchangeMaterial, the materials it started with are lost: the same material goes into every chosen slot and replaces the recorded originals, so DeselectMaterial only brings the variant back. An object whose slots began with different materials cannot be returned to its first look at all. Give MaterialCollider a public RestoreInitialMaterial() that puts each slot's starting material back at once and keeps it after a later deselect, however many exchanges came before. Selecting, deselecting and exchanging must keep working as they do today.

The component keeps one record per changer, originMaterials, and that record does two jobs. Start fills it with whatever sits in the chosen slots, so at first it describes how the object looks when the scene begins. DeselectMaterial then uses it as the look to return to when a selection ends. As long as nobody exchanges a material, those two meanings coincide and one list is enough.

ExchangeMaterial is where they part. For every slot it writes the new material into the renderer's array and also into change.originMaterials[i]. That second write is deliberate, because the summary says a later DeselectMaterial should keep the new material. The side effect is that the only reference this class holds to the starting material is overwritten, and nothing in these methods can find it again.

A caller cannot work around this with what the class offers. ExchangeMaterial takes a single Material and puts it in every slot of every changer. Even if a caller saves the starting materials beforehand, it can only hand one of them back, and that one lands everywhere. An object whose slots start with different materials therefore has no route home, and that is the case that matters most for a piece with mixed surfaces.

Take one changer with MaterialSlots of 0 and 2, on a renderer holding Oak, Glass and Steel. After Start, originMaterials is Oak, Steel. ExchangeMaterial(Walnut) leaves the renderer at Walnut, Glass, Walnut and the record at Walnut, Walnut. DeselectMaterial then writes Walnut into slots 0 and 2 once more. Calling ExchangeMaterial(Oak) gives Oak, Glass, Oak, which is still wrong in slot 2.

With the new method the same sequence ends properly. Start stores Oak, Steel in originMaterials and also in initialMaterials. The exchange changes only the former. RestoreInitialMaterial copies Oak and Steel back into originMaterials by index and shows them, so the renderer reads Oak, Glass, Steel. A following DeselectMaterial writes Oak and Steel again, so nothing shifts. Slot 1 is never addressed by any of this, because only the listed slots are written.

The obvious alternative is to stop ExchangeMaterial from touching originMaterials, so that it stays the starting record. That breaks the documented promise that deselecting keeps the exchanged material. I know the material UI calls ExchangeMaterial when a variant is applied and calls DeselectMaterial on the last picked object, so the chosen variant would vanish as soon as the player moved on. The two meanings need two records.

I keep the second record inside this class as a private list of lists, rather than as another field on MaterialChanger. That type lives elsewhere and its originMaterials is probably filled only from here, but widening it would spread a concern that belongs to this component. Being private, the new list also stays out of the inspector, so nothing new appears in scenes or prefabs. The cost is that the outer index has to follow Changers, which is why Awake adds one inner list per changer in the same loop.

Start needs a little care. It reads meshRenderer.materials and stores the element for the slot, and the comment there notes that these are per-renderer instances. I read the element once into a local and add that same reference to both lists, so the initial record and the deselect record begin as the very same objects. A restore then hands back the instance the object began with, not a fresh copy of it.

That also sets a limit worth stating. What is kept is the reference, not a snapshot of colours or maps. If some code changes properties on one of those instances, restoring shows the changed instance. ExchangeMaterial replaces materials in slots and does not alter them, so for the problem at hand references are sufficient, and cloning would mean extra material objects with someone having to clean them up.

Restoring while an object is selected should act as exchanging does in that state: the result is visible straight away and survives the deselect. I know that the ray caster selects an object and then opens the variant panel for it, so a restore would most likely be asked for exactly then. Updating originMaterials first and then displaying it gives that behaviour without tracking whether the object is selected. Restoring twice, or with no exchange before it, simply writes the same references again.

Three operations now end in the same step, which is to put originMaterials into the slots. DeselectMaterial already is that step, and ExchangeMaterial can record first and then show, since the record for each slot is the very material it used to write directly. So I move the renderer lookup, the array copy, the loop and the assignment back into one private helper, ShowOriginMaterials. Without it the restore would carry yet another copy of the same block. The values written by deselect and exchange stay as they are.

Timing does not get looser or stricter. The lists are empty until Start has run, so indexing them earlier throws, just as DeselectMaterial and ExchangeMaterial do today when there are slots to handle. RestoreInitialMaterial has the same requirement, and its summary says so. The header comment speaks of one list per changer and names three methods, so it has to be brought in line with two lists and a fourth method, including which list an exchange overwrites.

A test should build a renderer with three distinct materials and a changer on slots 0 and 2, let Start run, exchange twice with different materials, and then restore. It should check that both slots hold the references recorded at the start, each in its own position, and that they still do after a select and a deselect. A second changer with different materials guards the outer index. One more check should confirm that exchange followed by deselect still shows the exchanged material, since that is what the UI relies on.

@@ -1,9 +1,10 @@
 /*
- * Swaps materials in chosen slots of each child mesh renderer to show selection. Awake creates one
- * empty list per changer, and Start then fills it with the materials currently in that changer's
- * slots. Afterwards SelectMaterial, DeselectMaterial and ExchangeMaterial read and write the same
- * slots. Entry i of originMaterials matches entry i of MaterialSlots, so DeselectMaterial needs
- * Start to have run.
+ * Swaps materials in chosen slots of each child mesh renderer to show selection. Awake creates two
+ * empty lists per changer, and Start then fills both with the materials currently in that changer's
+ * slots. Afterwards SelectMaterial, DeselectMaterial, ExchangeMaterial and RestoreInitialMaterial
+ * read and write the same slots. Entry i of originMaterials and of initialMaterials matches entry i
+ * of MaterialSlots, so DeselectMaterial and RestoreInitialMaterial need Start to have run.
+ * ExchangeMaterial overwrites originMaterials, while initialMaterials keeps what Start found.
  */
 using System.Collections.Generic;
 using Plugins.Spaghetti.GalreVik.Util.MaterialState;
@@ -15,11 +16,16 @@
         public Material selectMaterial;
         public Transform[] materialVariants;
 
+        // One list per entry of Changers, in the same order. Unlike originMaterials these are not
+        // touched by ExchangeMaterial, so the starting look can always be brought back.
+        private readonly List<List<Material>> initialMaterials = new List<List<Material>>();
+
         private void Awake() {
             for (int i = 0; i < Changers.Length; i++) {
                 // The lists are created here so they exist before Start fills them and before any
                 // other component calls into this one.
                 Changers[i].originMaterials = new List<Material>();
+                initialMaterials.Add(new List<Material>());
             }
         }
 
@@ -32,7 +38,9 @@
                 for (int q = 0; q < change.MaterialSlots.Length; q++) {
                     // Renderer.materials returns per-renderer material instances, so the stored
                     // originals are these instances rather than the shared assets.
-                    change.originMaterials.Add(meshRenderer.materials[change.MaterialSlots[q]]);
+                    var material = meshRenderer.materials[change.MaterialSlots[q]];
+                    change.originMaterials.Add(material);
+                    initialMaterials[i].Add(material);
                 }
             }
         }
@@ -55,34 +63,38 @@
 
         public void DeselectMaterial() {
             foreach (MaterialChanger change in Changers) {
-                var meshRenderer =
-                        change.GameObject.GetComponentInChildren<MeshRenderer>();
-
-                var materials = meshRenderer.materials;
-                for (int i = 0; i < change.MaterialSlots.Length; i++) {
-                    materials[change.MaterialSlots[i]] =
-                            change.originMaterials[i];
-                }
-
-                meshRenderer.materials = materials;
+                ShowOriginMaterials(change);
             }
         }
 
         /// <summary>
         /// Unlike SelectMaterial, this also records the new material as the original, so a later
-        /// DeselectMaterial keeps it.
+        /// DeselectMaterial keeps it. RestoreInitialMaterial goes back to the materials from before
+        /// the first exchange.
         /// </summary>
         public void ExchangeMaterial(Material material) {
             foreach (MaterialChanger change in Changers) {
-                var meshRenderer =
-                        change.GameObject.GetComponentInChildren<MeshRenderer>();
-                var materials = meshRenderer.materials;
                 for (int i = 0; i < change.MaterialSlots.Length; i++) {
-                    materials[change.MaterialSlots[i]] = material;
                     change.originMaterials[i] = material;
                 }
 
-                meshRenderer.materials = materials;
+                ShowOriginMaterials(change);
+            }
+        }
+
+        /// <summary>
+        /// Puts the materials that Start found back, each into its own slot, and records them as the
+        /// originals again, so a later DeselectMaterial keeps them. Like ExchangeMaterial, this
+        /// shows at once, even while the object is selected. Start must have run.
+        /// </summary>
+        public void RestoreInitialMaterial() {
+            for (int i = 0; i < Changers.Length; i++) {
+                var change = Changers[i];
+                for (int q = 0; q < change.MaterialSlots.Length; q++) {
+                    change.originMaterials[q] = initialMaterials[i][q];
+                }
+
+                ShowOriginMaterials(change);
             }
         }
 
@@ -110,6 +122,22 @@
         }
 
         /// <summary>
+        /// Writes the recorded originals of one changer into its slots. The other slots of the
+        /// renderer are left alone.
+        /// </summary>
+        private static void ShowOriginMaterials(MaterialChanger change) {
+            var meshRenderer =
+                    change.GameObject.GetComponentInChildren<MeshRenderer>();
+
+            var materials = meshRenderer.materials;
+            for (int i = 0; i < change.MaterialSlots.Length; i++) {
+                materials[change.MaterialSlots[i]] = change.originMaterials[i];
+            }
+
+            meshRenderer.materials = materials;
+        }
+
+        /// <summary>
         /// A linear map from one range to another; for example, 0.25 from 0..1 into 0.2..0.8 gives
         /// 0.25 × 0.6 + 0.2 = 0.35. If from1 equals to1, the result is infinite or NaN.
         /// </summary>
